Reading a saved data log back only works when its XML has the compact shape the writer produces. Indentation between elements, an empty element written as a start and end tag pair, or an unknown element that is empty or has children makes the reader lose its place, so loading fails or swallows a tag belonging to something else. Equivalent XML should load alike, unknown elements should be ignored whatever they hold, and an empty log element should simply end the read, also for non-simulated data. The written format stays unchanged. Parsing of the accessory volume values is out of scope.

DeserializeGlobalData and DeserializeMemoryData walk the XML by hand, and each step assumes that the reader already stands on the node the step expects. That holds for tightly packed XML in which empty elements are self-closing. It does not hold for other XML with the same meaning, and when the assumption breaks, nothing puts the reader back in step. The damage surfaces later, as an exception at an innocent element or as an end tag consumed on behalf of the wrong parent.

The first weak point is the loop condition. Both loops test reader.NodeType directly, and on an indented document the node after a start tag is whitespace, not the first child. Its Name is an empty string, so the switch falls into the default case. There the parameterless ReadStartElement moves forward to the next real element and consumes its start tag, which may well be a section the switch knows by name. The section is then treated as unknown. Whether indentation reaches this code depends on how the surrounding program creates its reader, but a default XmlReader does report whitespace, so I do not want to rely on that setting.

The second weak point is the default case itself, in both loops. It reads a start tag, one node, and an end tag, which is right for an element such as Extra holding the text 5 and for little else. An empty element has no text and perhaps no end tag, and an element with children has more than one node inside. The existing comment admits the assumption openly. An unknown element is exactly the thing whose shape we cannot predict, so the skip has to work from structure.

A small example shows it. Suppose the log's wrapper contains a self-closing Extra element followed directly by m_dataLogMemoryArray with its entries. Today ReadStartElement consumes Extra whole and leaves the reader on the start tag of m_dataLogMemoryArray. The bare Read steps past that tag onto the first FaradayParisDataLogMemory element, and ReadEndElement throws an XmlException because it finds a start tag. With the new lines, SkipUnknownElement notes that Extra is empty, consumes it, and returns. The reader stands on m_dataLogMemoryArray and the switch sees that name on the next turn.

The third weak point is the hidden section. After ReadStartElement the code breaks out if the reader is on an end tag, and takes that to mean the section had no entries. For a self-closing section the end tag found is the wrapper's, and all is well. For a section written as m_hiddenDataLogMemoryArray start tag and end tag, the end tag found is the section's own, and nobody consumes it. The loop stops on it, with the wrapper's end tag still unread, so the next end tag read closes the section instead of the wrapper and the reader is left one level too deep.

Indentation turns the same check wrong in the other direction. After a self-closing hidden section the reader lands on whitespace, so the check for an end tag fails and the code goes on as though there were entries to read. I separate the two situations: isEmptyHiddenArray is taken while the reader is still on the start tag, and a self-closing section simply breaks. Otherwise MoveToContent passes any whitespace, and if an end tag follows, it is read before breaking. In both cases the current hidden array is kept, as the present comment promises.

The wrapper has the matching problem at the top of the method. The simulated branch returns straight after ReadStartElement because it expects a self-closing element. Given a start and end tag pair, it returns with the end tag unread, and the caller receives a misplaced reader. I record isEmptyWrapper first and return if it is set. A simulated log with an explicit pair then goes through SkipToEndOfElement, which also copes with content that should not be there.

Returning on an empty wrapper applies to non-simulated data too, and that is a deliberate change in behaviour. Today such a log enters the loop with the reader already past the wrapper, so it starts interpreting whatever follows in the enclosing document. Returning means the sections are just absent and existing values are kept. That agrees with what the loop does for a wrapper written as an explicit pair, where it meets the end tag at once and reads no section. Throwing would be the other choice, but it would make two spellings of the same XML behave differently.

DeserializeMemoryData already checks IsEmptyElement before reading the start tag, which is the right order. It only fails if the reader is on whitespace at that moment, because IsEmptyElement is then false. ReadStartElement passes the whitespace and consumes the self-closing memory element whole, and the method goes on to look for children that belong to someone else. With several memories in a row, the first one would eat the start of the second. A MoveToContent call ahead of the check is enough. FaradayHealthableDataLog calls the same method for its own memories, so it gains this without any change on its side.

I considered asking for a reader that ignores whitespace, or wrapping the one passed in. That would settle indentation only; the explicit tag pairs and the unknown elements would still go wrong, and wrapping a reader halfway through a document that the base class and a subclass also read invites position problems of its own. Making the parser tolerant at the points where it looks at the current node is smaller and leaves the method signatures alone.

I also considered calling reader.Skip directly in the default cases. It handles empty and nested elements correctly, but on a stray text node it silently moves on, whereas ReadStartElement throws there today. At the end of the input it would not advance at all, and the loop could spin. SkipUnknownElement therefore keeps ReadStartElement as its first move, so text where an element belongs is still rejected, and uses Skip only for what lies inside the unknown element. The memory class needs the same behaviour, which is why the helper is internal and not private.

Compact XML should give the results it gives now. For an unknown Extra holding 5, the present three calls end just past its end tag; the new helper reads the start tag, skips the text, reads the end tag, and ends in the same spot. The element names and the order in which entries are expected do not move, so files already saved remain readable and nothing about the stored format is affected.

One dependency still has to be checked. The accessory volume values are probably parsed by code shared with the base log, and whether that code copes with indentation between its own elements is a separate question. The same goes for the base class's part of the global data. What I can guarantee is that this class reaches each section with the reader on its start tag, and that its own skipping and closing are sound.

Tests should load one log in several spellings and compare the outcome: compact, indented with whitespace reported, and with the hidden section as an explicit pair. Further cases should place an unknown element between sections and inside a memory, once self-closing, once as an empty pair, once with text and once with nested children. The wrapper deserves the simulated case in both empty spellings and the non-simulated self-closing one. Each test should put a sibling element after the wrapper and assert that the reader stands on it afterwards, since a misplaced reader is the fault that otherwise goes unnoticed. Text directly inside the wrapper should still throw an XmlException.

@@ -206,23 +206,74 @@
             writer.WriteEndElement();
         }
 
+        /////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Skips one element the deserializer does not know, whether it is empty, holds text or
+        /// holds further elements. The reader is left on the node after the element. Anything
+        /// other than an element makes ReadStartElement throw an XmlException.
+        /// </summary>
+        internal static void SkipUnknownElement(XmlReader reader)
+        {
+            reader.MoveToContent();
+            bool isEmptyElement = reader.IsEmptyElement;
+
+            reader.ReadStartElement();
+
+            // An empty element has been consumed whole by now.
+            if (!isEmptyElement)
+            {
+                SkipToEndOfElement(reader);
+            }
+        }
+
+        /////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Skips the remaining content of an element whose start tag has been read, and then reads
+        /// its end tag.
+        /// </summary>
+        private static void SkipToEndOfElement(XmlReader reader)
+        {
+            while (reader.MoveToContent() != XmlNodeType.EndElement)
+            {
+                // Skip passes a child element together with everything inside it.
+                reader.Skip();
+            }
+
+            reader.ReadEndElement();
+        }
+
+        /////////////////////////////////////////////////////////////////
         protected override void DeserializeGlobalData(
             XmlReader reader)
         {
             base.DeserializeGlobalData(reader);
 
+            // IsEmptyElement only tells something on the start tag itself, so whitespace in front
+            // of the wrapper is passed first.
+            reader.MoveToContent();
+            bool isEmptyWrapper = reader.IsEmptyElement;
+
             reader.ReadStartElement(nameof(FaradayParisDataLog));
 
-            // Simulated data was written as an empty wrapper, which ReadStartElement has already
-            // consumed whole, so returning here leaves the reader past it.
+            // A self-closing wrapper, as written for simulated data, has already been consumed
+            // whole by ReadStartElement, so returning here leaves the reader past it.
+            if (isEmptyWrapper)
+            {
+                return;
+            }
+
+            // The wrapper of simulated data may also come as a start and end tag pair; the end tag
+            // must then be read before returning.
             if (m_isDataSimulated)
             {
+                SkipToEndOfElement(reader);
                 return;
             }
 
             // Sections are matched by element name until the wrapper's end tag, but the entries
-            // inside each section must follow the written order.
-            while (reader.NodeType != XmlNodeType.EndElement)
+            // inside each section must follow the written order. MoveToContent passes whitespace
+            // and comments between the sections.
+            while (reader.MoveToContent() != XmlNodeType.EndElement)
             {
                 string name = reader.Name;
 
@@ -277,12 +328,22 @@
                         break;
 
                     case "m_hiddenDataLogMemoryArray":
+                        bool isEmptyHiddenArray = reader.IsEmptyElement;
+
                         reader.ReadStartElement("m_hiddenDataLogMemoryArray");
 
                         // If the hidden wrapper holds no entries, the current hidden array is kept
-                        // unchanged.
-                        if (reader.NodeType == XmlNodeType.EndElement)
+                        // unchanged. A self-closing wrapper has no end tag left to read.
+                        if (isEmptyHiddenArray)
                         {
+                            break;
+                        }
+
+                        // An end tag here is the hidden wrapper's own and must be consumed, or the
+                        // outer loop would take it for the end of the whole log.
+                        if (reader.MoveToContent() == XmlNodeType.EndElement)
+                        {
+                            reader.ReadEndElement();
                             break;
                         }
 
@@ -320,12 +381,8 @@
                         break;
 
                     default:
-                        // An unknown element is skipped on the assumption that it holds a single
-                        // text node, such as <Name>5</Name>: the start tag, the text and the end
-                        // tag are read in turn.
-                        reader.ReadStartElement();
-                        reader.Read();
-                        reader.ReadEndElement();
+                        // An unknown element is skipped as a whole, whatever it holds.
+                        SkipUnknownElement(reader);
                         break;
                 }
             }
@@ -363,8 +420,10 @@
             XmlReader reader,
             InstrumentDataLogV1 parentDataLog)
         {
-            // IsEmptyElement must be checked before ReadStartElement moves the reader; an empty
-            // element is consumed whole, so there is no end tag left to read.
+            // Whitespace before the start tag is passed first, because IsEmptyElement is false on
+            // it. The check must come before ReadStartElement moves the reader; an empty element
+            // is consumed whole, so there is no end tag left to read.
+            reader.MoveToContent();
             bool isEmptyElement = reader.IsEmptyElement;
 
             reader.ReadStartElement(nameof(FaradayParisDataLogMemory));
@@ -374,18 +433,16 @@
                 return;
             }
 
-            while (reader.NodeType != XmlNodeType.EndElement)
+            while (reader.MoveToContent() != XmlNodeType.EndElement)
             {
                 string name = reader.Name;
 
                 switch (name)
                 {
-                    // No child names are known, so every child is skipped as a single text node,
-                    // just as in the parent log's default case.
+                    // No child names are known, so every child is skipped as a whole, just as in
+                    // the parent log's default case.
                     default:
-                        reader.ReadStartElement();
-                        reader.Read();
-                        reader.ReadEndElement();
+                        FaradayParisDataLog.SkipUnknownElement(reader);
                         break;
                 }
             }
